Random Fisher plane generation breaks down for some inputs. With a concentration of zero it never returns, a negative or NaN one practically never does, and a very small one needs a huge number of draws. A plane whose pole trends exactly π also comes back dipping the opposite way, and rounding on a near-vertical pole can yield NaN. Zero should mean no preferred direction, negative or NaN should raise ArgumentOutOfRangeException, and every other concentration should finish promptly with a correct plane. Seeded results that need no redraw today must stay the same; those that do may change.

GenerateRandomFisherPlane starts by drawing the cosine of the angle between the new pole and the mean pole. It takes a uniform value, forms cone as one minus that value, and computes di as Log(cone) divided by fisherK, plus one. If di is outside the range from -1 to 1, the loop throws the draw away and tries again. That is a sound way to sample when fisherK is comfortably positive, but nothing bounds the number of attempts, and nothing checks fisherK before the loop starts.

The chance of a rejected draw is the chance that cone is below e to the power of minus two fisherK. At fisherK 5 that is about 0.000045, so nobody would notice. At 0.5 it is about 0.37. At one millionth only about two draws in a million are accepted, so a single plane costs around half a million calls on average. As fisherK goes to zero the cost grows without limit.

At exactly zero the loop cannot finish. A draw of 0.25 gives the logarithm of 0.75 divided by zero, which is negative infinity, so it is rejected. A draw of 0 gives zero over zero, which is NaN, and both comparisons are false for NaN. Yet zero is a perfectly meaningful concentration: it is the Fisher distribution with no preferred direction, where the cosine is uniform between -1 and 1. Someone building an isotropic fracture set would reasonably pass it.

A negative fisherK fails differently. With -5 and a draw of 0.5, the quotient is about 0.139 and di is about 1.139, above the upper bound. Every draw lands at or above 1, so only a zero or vanishingly small draw gets out of the loop. NaN never gets out at all. Neither value describes a scatter around the mean pole, so I want an ArgumentOutOfRangeException naming fisherK rather than a silent spin. I write the check as the negation of being at least zero, which catches NaN in the same condition.

For positive concentrations I first think of the closed inverse of the truncated distribution, which also uses one draw. The drawback is that it rescales every uniform value, so every seeded result would move slightly even at ordinary concentrations where the present code behaves well. I would rather not disturb those. Capping the number of retries is no better, since there is no honest value to return once the cap is reached.

The distance of the cosine below 1 is an exponential variable with rate fisherK, cut off at 2. An exponential is memoryless: given that it exceeds 2, the excess over 2 has the same exponential law again. So instead of discarding a distance that overshoots, I can take its remainder modulo 2. Summing the folded pieces gives a density on the interval from 0 to 2 that is still proportional to the exponential, which is exactly what rejection produces. Every accepted distance below 2 passes through the remainder untouched.

Concrete values show both sides. With fisherK 0.5 and a draw of 0.5, the distance is about 1.386 and the cosine about -0.386, both today and afterwards. With a draw of 0.9, the present code gets di of about -3.605 and draws again; the new code takes the distance 4.605, folds it to 0.605 and returns about 0.395. The next value from the generator then goes to the clock angle instead of to another attempt. That is where a seeded sequence can diverge, and only where today's loop would have redrawn. The one oddity is a distance of exactly 2, which folds to 0 and so turns a cosine of -1 into 1; that is a single point with no weight in the distribution.

Folding still needs help near zero. As fisherK shrinks the distance becomes huge, and eventually a double no longer has enough digits below 2 for the remainder to mean anything. I therefore switch to a uniform cosine below a limit of 1e-9. At that concentration the density varies by only about two parts in a billion over the sphere, so the switch is not statistically observable, while just above the limit a typical distance near a billion still resolves to roughly a ten-millionth. Zero falls into the same branch, and a draw of 0.25 gives a cosine of 0.5. At the other end, positive infinity still gives a distance of zero and therefore no scatter, as it does now.

The second defect is in turning the pole into a dip direction. The code takes Atan2 of the two horizontal components and adds π only if the result is below π. Atan2 can return exactly π, and then the direction is left equal to the pole's own trend, although a plane dips opposite to its pole. The two ends of the Atan2 range describe the same trend, so there is no reason for one of them to skip the turn.

Take a mean dip of π/6 toward 0 with an infinite fisherK, so that the pole is the mean pole and trends π. The horizontal components are about -0.5 and a tiny positive rounding residue, Atan2 gives exactly Math.PI, the condition is false, and the returned dip direction is π: a plane facing the wrong way. Adding π unconditionally gives two π, and making the wrap apply at two π as well as beyond it brings that to 0. A finite fisherK with a first draw of 0 takes the same path.

The wrap comparison has to change together with the turn. Today a sum of exactly two π is left alone; that is the same bearing as zero, but I would rather have the result lie in the half-open turn before it becomes an FPAngle. For an upward pole a second π is added, so the largest possible sum is three π, and one subtraction is still enough. For all other trends the additions happen as before, so the numbers do not move.

The third weakness is Asin on mallb[2]. That component is a sum of rounded products, and for a pole close to vertical it can come out one step above 1. Asin then returns NaN, the singularity test and the upward test both treat NaN as an ordinary value, and the dip built from it is probably NaN too. Clamping to the range from -1 to 1 sends such a pole into the existing singular branch with direction zero. The comment there also speaks of the straight-up pole, but a positive third component is downward in this convention, as the later upward check confirms, so I correct the wording.

I keep the changes inside the sampler instead of restructuring the rotation, which is not at fault. The cosine draw moves into a private helper, because it now has its own validity rule and two branches, and the method body reads better with a single call. The public signature stays as it is. Planar relies on the type's GetPoleBearing and ConstructFromPoleBearing, and neither is involved. The documentation gains the units, the accepted range of fisherK and the fixed use of two random values per plane.

Tests should pin the π/6 toward 0 case with infinite concentration to a dip direction of 0, and repeat it with other mean directions to show they do not shift. A Random subclass returning chosen values can check the 0.5 and 0.9 draws and count that two values are consumed. Zero should return, and over many seeded planes its pole cosines should average near a uniform spread. Negative and NaN concentrations should throw before anything is drawn. An exact check of the clamp is harder to provoke, so a seeded sweep near the horizontal mean plane asserting that no dip is NaN is probably the practical form.

@@ -2,6 +2,12 @@
 
 public class DipDipDirection : IConvertibleTrendPlungePole
 {
+    /// <summary>
+    /// Below this fisherK the Fisher density is flat over the sphere to a few parts in 10^9, while
+    /// the exponential draw runs out of digits, so poles are drawn uniformly instead.
+    /// </summary>
+    private const double UniformFisherKLimit = 1e-9;
+
     public DipDipDirection(double dip, double dipDirection)
     {
         FPDipDirection = FPAngle.CreateFromRadians(dipDirection);
@@ -41,8 +47,13 @@
 
     /// <summary>
     /// Samples a plane whose pole lies at a Fisher-distributed cone angle around the mean pole;
-    /// larger fisherK gives tighter scatter.
+    /// larger fisherK gives tighter scatter, and a fisherK of zero gives no preferred direction.
     /// </summary>
+    /// <param name="random">Source of randomness; two values are drawn per plane.</param>
+    /// <param name="meanDip">Dip of the mean plane in radians.</param>
+    /// <param name="meanDipDirection">Dip direction of the mean plane in radians.</param>
+    /// <param name="fisherK">Fisher concentration, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">fisherK is negative or NaN.</exception>
     public static DipDipDirection GenerateRandomFisherPlane(Random random, double meanDip, double meanDipDirection,
         double fisherK)
     {
@@ -50,28 +61,10 @@
         double[,] gsr = new double[3, 3];
         double[] malla = new double[3];
         double[] mallb = new double[3];
-        double malld, mdd, di = 0.0;
+        double malld, mdd;
 
-        // Loop until we have a valid value for cos(cone) assigned to di
-        var validCone = false;
-        while (!validCone)
-        {
-            var randDouble = random.NextDouble();
-            // NextDouble lies in [0, 1), so cone lies in (0, 1] and Log(cone) is at most 0, giving
-            // di no greater than 1.
-            var cone = 1.0 - randDouble;
-            // Make sure that cone has a valid value for using in Log
-            if (cone > 0)
-            {
-                // di is the cosine of the cone angle; draws below -1 occur for small fisherK and
-                // are redrawn.
-                di = ((Math.Log(cone)) / fisherK) + 1.0;
-
-                // Make sure di is a valid value for Acos below.
-                if (di >= -1 && di <= 1)
-                    validCone = true;
-            }
-        }
+        // di is the cosine of the cone angle, always a valid value for Acos below.
+        var di = SampleConeCosine(random, fisherK);
 
         // Cone angle of final pole, measured from mean pole
         var cone2 = Math.Acos(di);
@@ -127,17 +120,15 @@
         //
         double dd, dip;
 
-        // Check for singularity
-        malld = Math.Asin(mallb[2]);
-        // Exact equality to π/2 is the straight-up pole, where Atan2 has no defined direction.
+        // Check for singularity. Rounding can carry mallb[2] just past 1, where Asin gives NaN.
+        malld = Math.Asin(Math.Clamp(mallb[2], -1.0, 1.0));
+        // mallb[2] is positive downwards, so exact equality to π/2 is the pole pointing straight
+        // down, where Atan2 has no defined direction.
         if (malld != (Math.PI * 0.5))
         {
-            dd = Math.Atan2(mallb[1], mallb[0]);
-
-            // Only values below π get π added here; a second π may be added below for upward
-            // poles.
-            if (dd < Math.PI)
-                dd += Math.PI;
+            // The plane dips opposite the trend of its pole, so every trend is turned by π,
+            // including π itself; a second π may be added below for upward poles.
+            dd = Math.Atan2(mallb[1], mallb[0]) + Math.PI;
         }
         else
         {
@@ -153,8 +144,8 @@
             dd += Math.PI;
         }
 
-        // Limit dip direction to (0, 2 PI)
-        if (dd > (2 * Math.PI))
+        // Limit dip direction to [0, 2 PI)
+        if (dd >= (2 * Math.PI))
             dd -= (2 * Math.PI);
 
         // Convert from pole bearing to dip, dip direction bearing
@@ -165,4 +156,34 @@
 
         return new DipDipDirection(dip, mdd);
     }
+
+    /// <summary>
+    /// Draws the cosine of the angle between a Fisher-distributed pole and its mean pole, using
+    /// exactly one value from random.
+    /// </summary>
+    private static double SampleConeCosine(Random random, double fisherK)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(fisherK >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fisherK), fisherK,
+                "The Fisher concentration must be zero or greater.");
+        }
+
+        var randDouble = random.NextDouble();
+
+        // Without concentration the cosine is uniform between -1 and 1.
+        if (fisherK < UniformFisherKLimit)
+            return 1.0 - (2.0 * randDouble);
+
+        // NextDouble lies in [0, 1), so cone lies in (0, 1] and is always valid for Log.
+        var cone = 1.0 - randDouble;
+
+        // The distance of the cosine below 1 is exponential with rate fisherK, cut off at 2.
+        var drop = -Math.Log(cone) / fisherK;
+
+        // The exponential is memoryless, so folding a distance past the cut-off back by multiples
+        // of 2 gives the same distribution as redrawing it. Distances below 2 are unaffected.
+        return 1.0 - (drop % 2.0);
+    }
 }
